The delete tests only ever store the tree they are about to delete. A delete that ignored the id and emptied the whole table would leave the same zero rows as a correct one, so these tests could not tell the two apart. For a site database, losing the records of other sites is the worst way a delete can go wrong. The tests should show that deleting one site, or one tree measurement by statement, removes that record's own children and leaves another record of the same kind, and its children, in place.

The test for the delete statement stores one TreeMeasurement with one TreeDamage, runs the parameterized delete with that measurement's id, and then asserts that TreeDamage holds 0 rows. That proves the child goes with its parent. It does not prove that the id matters, because the table holds nothing else that could wrongly disappear.

The graph test has the same limit. GraphIsInsertedInOneCallAndDeletedWithCascadeAndBeforeDelete builds a single site with its location, a visit, an access note and a plot measurement. All the children in that tree belong to the one site, so whatever the delete does to them, no foreign row can show that it reached too far.

Suppose the WHERE clause were lost and the statement deleted every TreeMeasurement. Under the present lines, TreeDamage goes from 1 row to 0 and the assertion passes, just as it does for a correct delete. With a second measurement and its own damage stored beforehand, the faulty delete leaves 0 and 0 in the two tables where 1 and 1 are expected, and the test fails. A correct delete leaves exactly 1 and 1.

Counts alone are still not enough. A delete that took the wrong one of two measurements would also leave one row in each table. So I also read the remaining rows and compare keys: the surviving TreeMeasurement must have the kept measurement's id, and the surviving TreeDamage must point to it. This keeps what the old zero check established, since a single damage owned by the kept measurement means that the deleted measurement's damage is gone.

For sites I prefer a separate test to a second site inside the existing graph test. That one is about inserting a tree in one call and about the order of BeforeDelete, and its expectations are tied to one site. Mixing in a second would change its numbers and blur what a failure means. The new test stores two complete sites, deletes the first, and expects one site, one visit, one access note, one plot measurement and two locations. Both locations stay because a site points to its location, so deleting the site gives no reason to remove it.

The new test needs the same BeforeDelete handler idea as the domain repository: a site's visits do not cascade, so the handler deletes them when the entity is a Site. This is where a leak between sites would be most likely, since the handler works from the visits of the site it is handed. If that collection held visits of both sites, the kept visit would vanish and the visit count would be 0 instead of 1. The plot measurement count would probably fall with it.

Two sites mean building the same tree twice, and the graph test already builds it inline. Copying those lines would give three places to keep in step whenever the tree gains a child, so I move the construction into one helper that returns the site, and the graph test takes its visit from the site's only SiteVisit. The helper draws from the Random in the same order as the inline code does: site, location, visit, access note, plot measurement. With the seed of 3, the seeded values therefore stay the same. The ids come from Guid.NewGuid or its equivalent as before and were probably never seeded.

In the statement test, the kept measurement is filled after the first one is stored, so the first one's seeded values do not shift either. Its damage is attached to its own id through the same Child call. Both inserts pass true for the references, so each damage is written along with its measurement. The comment above the statement says that the next line checks the foreign key; with several assertions following, that wording no longer fits and has to change.

The key checks also guard against rows that survive but are attached to the wrong owner. The remaining access note must carry the kept site's id, and the remaining plot measurement must carry the kept visit's id. Each of these reads goes through Single, so an extra row fails there too, though the counts come first and give the more readable failure. I put no order on the deletions in the new test, because the order is the graph test's concern and a second site has no bearing on it.

No production code is involved, so what the repository does is unchanged. The one thing I am assuming is that two sites with separately filled fields can live side by side in one database. The graph test already stores two visits under one site, and the entities get fresh ids, so I expect no conflict, but a uniqueness rule on some site field still has to be checked. The description at the top of the file should also mention the surviving tree, since it summarises what the delete tests look at.

@@ -5,7 +5,8 @@
  * fills each field with a typed value, inserts the entity and compares the fields after reading
  * them back through the provider-based query. The graph tests insert whole object trees in one
  * call, then trace the order in which the store raises BeforeDelete and count the rows that
- * remain. Dispose releases the repository first and then removes the file.
+ * remain. Where one of two trees is deleted, the rows of the other must still be there. Dispose
+ * releases the repository first and then removes the file.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,116 @@
         public void GraphIsInsertedInOneCallAndDeletedWithCascadeAndBeforeDelete()
         {
             var random = new Random(3);
+            var site = SiteGraph(random);
+            var visit = site.SiteVisits.Single();
+
+            // One call with fillReferences true writes the site, its location, visit, access note
+            // and plot measurement, as the counts below show.
+            _repository.Insert(site, true);
+            // A new visit of a site already saved: its parent is in the database and is not inserted again.
+            _repository.Insert(Child<SiteVisit>(random, v => { v.SiteId = site.Id; v.Site = site; }), true);
+
+            // Expected counts in order: one site, two visits (the graph's and the one added
+            // afterwards), one access note, one plot measurement and one location.
+            Assert.Equal(new[] { 1, 2, 1, 1, 1 }, new[] { "Site", "SiteVisit", "AccessNote", "PlotMeasurement", "Location" }.Select(Count));
+            var readVisit = _repository.AllRecords(typeof(SiteVisit)).Cast<SiteVisit>().Single(v => v.Id == visit.Id);
+            Assert.Equal(visit.Number, readVisit.Number);
+
+            // As the domain repository does: a site's visits do not cascade, so the handler deletes them.
+            var deleted = new List<string>();
+            // Records each entity the store deletes, in order. When the Site is deleted, the
+            // handler deletes the site's visits itself.
+            _repository.Store.BeforeDelete += (sender, args) =>
+            {
+                deleted.Add(args.EntityName);
+                if (args.EntityName == "Site")
+                {
+                    _repository.DeleteMany<SiteVisit>(((Site)args.Item).SiteVisits.Select(v => v.Id));
+                }
+            };
+            _repository.DeleteOne<Site>(site.Id);
+
+            // Trace: the Site is deleted first. The handler then deletes the first visit, which
+            // takes its PlotMeasurement with it, and then the second visit. The site's AccessNote
+            // follows last.
+            Assert.Equal(new[] { "Site", "SiteVisit", "PlotMeasurement", "SiteVisit", "AccessNote" }, deleted);
+            // The Location row survives because the site points to it, not the other way round.
+            Assert.Equal(new[] { 0, 0, 0, 0, 1 }, new[] { "Site", "SiteVisit", "AccessNote", "PlotMeasurement", "Location" }.Select(Count));
+        }
+
+        [Fact]
+        public void DeletingOneSiteLeavesTheRowsOfAnother()
+        {
+            var random = new Random(11);
+            var site = SiteGraph(random);
+            var keptSite = SiteGraph(random);
+            var keptVisit = keptSite.SiteVisits.Single();
+            _repository.Insert(site, true);
+            _repository.Insert(keptSite, true);
+
+            // A site's visits do not cascade, so the handler deletes them.
+            _repository.Store.BeforeDelete += (sender, args) =>
+            {
+                if (args.EntityName == "Site")
+                {
+                    _repository.DeleteMany<SiteVisit>(((Site)args.Item).SiteVisits.Select(v => v.Id));
+                }
+            };
+            _repository.DeleteOne<Site>(site.Id);
+
+            // One row of each kind is left, and both locations, which no site delete removes.
+            Assert.Equal(new[] { 1, 1, 1, 1, 2 }, new[] { "Site", "SiteVisit", "AccessNote", "PlotMeasurement", "Location" }.Select(Count));
+            // The rows left are those of the other site, not merely the right number of rows.
+            Assert.Equal(keptSite.Id, _repository.AllRecords(typeof(Site)).Cast<Site>().Single().Id);
+            Assert.Equal(keptVisit.Id, _repository.AllRecords(typeof(SiteVisit)).Cast<SiteVisit>().Single().Id);
+            Assert.Equal(keptSite.Id, _repository.AllRecords(typeof(AccessNote)).Cast<AccessNote>().Single().SiteId);
+            Assert.Equal(keptVisit.Id, _repository.AllRecords(typeof(PlotMeasurement)).Cast<PlotMeasurement>().Single().SiteVisitId);
+        }
+
+        [Fact]
+        public void DeleteStatementTakesTheChildRowsWithIt()
+        {
+            var random = new Random(5);
+            var treeMeasurement = Filled<TreeMeasurement>(random);
+            treeMeasurement.TreeDamages.Add(Child<TreeDamage>(random, d => d.TreeMeasurementId = treeMeasurement.Id));
+            _repository.Insert(treeMeasurement, true);
+            var keptMeasurement = Filled<TreeMeasurement>(random);
+            keptMeasurement.TreeDamages.Add(Child<TreeDamage>(random, d => d.TreeMeasurementId = keptMeasurement.Id));
+            _repository.Insert(keptMeasurement, true);
+
+            // Only the first TreeMeasurement row is deleted by id through the parameterized WHERE
+            // provider. Its TreeDamage row must go with it through the foreign key, while the
+            // other measurement keeps its own.
+            _repository.ParameterizedNonQuery<ParameterizedWhereDeleteProvider>(new[] { treeMeasurement.Id.IdParameter() }, "TreeMeasurement");
+
+            Assert.Equal(new[] { 1, 1 }, new[] { "TreeMeasurement", "TreeDamage" }.Select(Count));
+            Assert.Equal(keptMeasurement.Id, _repository.AllRecords(typeof(TreeMeasurement)).Cast<TreeMeasurement>().Single().Id);
+            Assert.Equal(keptMeasurement.Id, _repository.AllRecords(typeof(TreeDamage)).Cast<TreeDamage>().Single().TreeMeasurementId);
+        }
+
+        private int Count(string table)
+        {
+            // Reads the count from the first column of the first row and casts it straight to int.
+            // Table names come only from this class's own literals.
+            return (int)_repository.Store.Query($"SELECT COUNT(*) FROM {table}")[0][0];
+        }
+
+        /// <summary>
+        /// Fills a new entity, then lets the caller set its parent key and, if wanted, its parent
+        /// reference.
+        /// </summary>
+        private static T Child<T>(Random random, Action<T> parent) where T : new()
+        {
+            var child = Filled<T>(random);
+            parent(child);
+            return child;
+        }
+
+        /// <summary>
+        /// A site with its location, one access note and one visit that has one plot measurement.
+        /// </summary>
+        private static Site SiteGraph(Random random)
+        {
             var site = Filled<Site>(random);
             site.Location = Filled<Location>(random);
             // The site's key is copied from the location built for it, so the site row points at
@@ -98,75 +209,8 @@
             var visit = Child<SiteVisit>(random, v => v.SiteId = site.Id);
             site.SiteVisits.Add(visit);
             site.AccessNotes.Add(Child<AccessNote>(random, n => n.SiteId = site.Id));
-            var plotMeasurement = Child<PlotMeasurement>(random, pm => pm.SiteVisitId = visit.Id);
-            visit.PlotMeasurements.Add(plotMeasurement);
-
-            // One call with fillReferences true writes the site, its location, visit, access note
-            // and plot measurement, as the counts below show.
-            _repository.Insert(site, true);
-            // A new visit of a site already saved: its parent is in the database and is not inserted again.
-            _repository.Insert(Child<SiteVisit>(random, v => { v.SiteId = site.Id; v.Site = site; }), true);
-
-            // Expected counts in order: one site, two visits (the graph's and the one added
-            // afterwards), one access note, one plot measurement and one location.
-            Assert.Equal(new[] { 1, 2, 1, 1, 1 }, new[] { "Site", "SiteVisit", "AccessNote", "PlotMeasurement", "Location" }.Select(Count));
-            var readVisit = _repository.AllRecords(typeof(SiteVisit)).Cast<SiteVisit>().Single(v => v.Id == visit.Id);
-            Assert.Equal(visit.Number, readVisit.Number);
-
-            // As the domain repository does: a site's visits do not cascade, so the handler deletes them.
-            var deleted = new List<string>();
-            // Records each entity the store deletes, in order. When the Site is deleted, the
-            // handler deletes the site's visits itself.
-            _repository.Store.BeforeDelete += (sender, args) =>
-            {
-                deleted.Add(args.EntityName);
-                if (args.EntityName == "Site")
-                {
-                    _repository.DeleteMany<SiteVisit>(((Site)args.Item).SiteVisits.Select(v => v.Id));
-                }
-            };
-            _repository.DeleteOne<Site>(site.Id);
-
-            // Trace: the Site is deleted first. The handler then deletes the first visit, which
-            // takes its PlotMeasurement with it, and then the second visit. The site's AccessNote
-            // follows last.
-            Assert.Equal(new[] { "Site", "SiteVisit", "PlotMeasurement", "SiteVisit", "AccessNote" }, deleted);
-            // The Location row survives because the site points to it, not the other way round.
-            Assert.Equal(new[] { 0, 0, 0, 0, 1 }, new[] { "Site", "SiteVisit", "AccessNote", "PlotMeasurement", "Location" }.Select(Count));
-        }
-
-        [Fact]
-        public void DeleteStatementTakesTheChildRowsWithIt()
-        {
-            var random = new Random(5);
-            var treeMeasurement = Filled<TreeMeasurement>(random);
-            treeMeasurement.TreeDamages.Add(Child<TreeDamage>(random, d => d.TreeMeasurementId = treeMeasurement.Id));
-            _repository.Insert(treeMeasurement, true);
-
-            // Only the TreeMeasurement row is deleted by id through the parameterized WHERE
-            // provider. The TreeDamage row must go with it through the foreign key, which the next
-            // line checks.
-            _repository.ParameterizedNonQuery<ParameterizedWhereDeleteProvider>(new[] { treeMeasurement.Id.IdParameter() }, "TreeMeasurement");
-
-            Assert.Equal(0, Count("TreeDamage"));
-        }
-
-        private int Count(string table)
-        {
-            // Reads the count from the first column of the first row and casts it straight to int.
-            // Table names come only from this class's own literals.
-            return (int)_repository.Store.Query($"SELECT COUNT(*) FROM {table}")[0][0];
-        }
-
-        /// <summary>
-        /// Fills a new entity, then lets the caller set its parent key and, if wanted, its parent
-        /// reference.
-        /// </summary>
-        private static T Child<T>(Random random, Action<T> parent) where T : new()
-        {
-            var child = Filled<T>(random);
-            parent(child);
-            return child;
+            visit.PlotMeasurements.Add(Child<PlotMeasurement>(random, pm => pm.SiteVisitId = visit.Id));
+            return site;
         }
 
         private static T Filled<T>(Random random) where T : new()
